Refreshing a MySQL data source after its parameters change fails in ways that are hard to diagnose. An unknown parameter, a bad expression value, a missing adapter or a failed query surfaces as a bare exception that never says which table was being refreshed. Some failures also empty the table before anything is queried, and a query that breaks midway can leave part of its result behind.

Such failures should arrive as a DataException naming the table and the cause, with the original exception inside. Setup faults should leave existing rows alone; a failed query should leave no partial rows.

UpdateParameters does its work in a straight line: it returns if there is no table, connects, copies every parameter value into the select command, empties the table, sets the timeout, fills the table and checks column indexes. Nothing along that line handles a failure, so whatever goes wrong leaves the method exactly as the driver, the expression or the runtime throws it. None of this code adds the one fact a report author needs first, which is the table that was being refreshed.

The second weakness is the order. The rows are cleared before the timeout is assigned, and the timeout assignment is the first use of the adapter when the source has no parameters. A missing adapter, an adapter of another type or a rejected timeout is therefore discovered only after the old data is gone, although no query has been sent at that point.

Take a table named Orders with 40 rows, no parameters, and a DataAdapter that is null after connecting. Today the loop has nothing to do, the 40 rows are cleared, and the timeout line throws a NullReferenceException. The caller gets an empty table and a message that mentions neither Orders nor an adapter. With the new lines the adapter is checked straight after connecting, the 40 rows stay, and the message reads: Data table "Orders" could not be refreshed: there is no data adapter after connecting.

Now take the same table with a parameter named @from while the select command only knows @start. Today the indexer on the command's collection fails, and the text is whatever the driver chooses. The new text is: Data table "Orders" could not be refreshed: parameter "@from" was not found in the select command, which has: @start. Seeing both names side by side is usually enough to spot a query that was altered without its parameters.

For that lookup I consider asking the collection with Contains before touching the indexer, which would avoid an exception as control flow. I decide against it because the indexer may accept spellings that Contains does not, for instance around the leading marker, and a stricter check would then reject reports that work today. Letting the indexer itself decide and translating its failure keeps every name that resolves now resolving later.

The lookup and the value assignment need separate handling, since they have different remedies. A missing name means the query and the parameter list disagree; a failure while reading ParameterValue probably means a faulty expression. One catch around the whole statement would blur the two. Splitting them does not disturb evaluation order, because the indexer on the left already runs before the value on the right is read.

The exception type deserves some thought. I settle on DataException from System.Data, because it fits a load that cannot be completed, takes an inner exception, and gives callers one type for all of these faults. The cost is real: code that catches MySqlException, ArgumentException or NullReferenceException around this method no longer matches directly and has to look at InnerException. Whether such code exists elsewhere still has to be checked; handlers that catch Exception are unaffected.

Filling is the step where a failure after clearing cannot be ruled out. If the connection drops after 500 of 2000 rows, Fill throws and some of those rows may already sit in the table. A caller that swallows the exception could then print a report that looks complete and is not. The new code clears the table again before raising the error, so the outcome of a failed query is an empty table and never a fraction of the result.

I also weigh keeping the old rows through a failed query, by taking a copy first or by filling a second table and swapping. Both hold two result sets in memory at once and have to deal with constraints, computed columns and columns that Fill may add. Old rows next to new parameter values would also be misleading in a report. An empty table plus a clear error is the more honest state, and close to what a query that fails at once leaves today.

The timeout moves in front of the clearing for the reason given above. It gets its own message because a driver can refuse a value, most likely a negative one: with a CommandTimeout of -5 the text says that the command timeout -5 was not accepted and adds the driver's explanation. I catch only ArgumentException there, since that is the type a setter ordinarily uses for a bad value, and anything else should stay as it is.

For a failed query the message carries the timeout, the names of the command's parameters and the driver's own text. Many callers probably show only Message, so the cause belongs there as well as in InnerException. Parameter values and the command text stay out of it: the values can hold personal data that should not land in a dialog or a log, and the text can run to many lines. The names alone tell the reader which query it is about.

The table name is read before connecting, right after the check that a table exists. Connecting may replace the table, and an error about a missing adapter should not depend on what connecting leaves behind. The table itself is still fetched after the loop, as now. The adapter, by contrast, is now taken once after connecting and not read afresh for each statement; that would matter only if evaluating a parameter expression swapped the adapter, which is unlikely and would already lose the values set before the swap.

Failures inside InvokeConnecting itself stay outside this work. That call comes before the first translated step, and it probably has its own way of reporting connection trouble, so wrapping it could hide or double that report. The check of column indexes at the end is likewise left as it is. On the calling side, the database class creates sources through the two-argument constructor and the adapter service only needs the type, so neither has to follow.

A test should pin down the states as well as the texts. A missing adapter and an adapter without a select command should each raise a DataException and leave the row count alone, and so should an unknown parameter name and a refused timeout. A throwing expression should name its parameter and keep the original exception as InnerException. A query that fails partway should leave zero rows. Finally, a successful refresh should still replace the rows and not append to them, and a source without a table should still return before connecting.

@@ -2,8 +2,9 @@
  * Defines a MySQL data source for the report dictionary. It creates parameters whose integer Type
  * holds a MySqlDbType value and maps those values to .NET column types. UpdateParameters refreshes
  * the data: it connects, copies each parameter's value into the adapter's select command by name,
- * and refills the existing DataTable. Adapter creation is named by a service type string, and
- * every constructor forwards to StiSqlSource.
+ * and refills the existing DataTable. When one of the steps after connecting fails, the error is
+ * raised as a DataException that names the table and the cause. Adapter creation is named by a
+ * service type string, and every constructor forwards to StiSqlSource.
  */
 using System;
 using System.Security;
@@ -71,29 +72,41 @@
 		#endregion
 
 		#region Methods.override
+		/// <summary>
+		/// Reloads the existing table with the current parameter values.
+		/// </summary>
+		/// <exception cref="System.Data.DataException">
+		/// The adapter is not usable, a parameter or the timeout cannot be set, or the query fails.
+		/// The original exception, if there is one, is kept in InnerException. Only a failed query
+		/// leaves the table empty; the other faults are found before the old rows are cleared.
+		/// </exception>
 		public override void UpdateParameters()
 		{
 			// Returns without connecting when no table exists yet, so there is nothing to refill.
 			if (this.DataTable == null)return;
 
+			// Read before connecting, so that every later error can name the table.
+			string tableName = this.DataTable.TableName;
+
 			// Connects before the adapter's command is read or changed.
 			this.InvokeConnecting();
+
+			MySql.Data.MySqlClient.MySqlDataAdapter adapter = GetAdapterForRefresh(tableName);
 
 			// Each parameter is looked up by Name in the select command's parameter collection, so
 			// every name in Parameters must also exist there.
 			foreach (StiDataParameter parameter in this.Parameters)
 			{
-				((MySql.Data.MySqlClient.MySqlDataAdapter)this.DataAdapter).
-					SelectCommand.Parameters[parameter.Name].Value = parameter.ParameterValue;
+				AssignParameterValue(adapter.SelectCommand, parameter, tableName);
 			}
 
 			DataTable table = this.DataTable;
+			// Set while the old rows are still there, so a refused timeout does not cost them.
+			ApplyCommandTimeout(adapter.SelectCommand, tableName);
+
 			// Clearing the rows first makes Fill replace the old data instead of adding to it.
 			table.Rows.Clear();
-			((MySql.Data.MySqlClient.MySqlDataAdapter)this.DataAdapter).
-				SelectCommand.CommandTimeout = this.CommandTimeout;
-
-			((MySql.Data.MySqlClient.MySqlDataAdapter)this.DataAdapter).Fill(table);
+			FillOrClear(adapter, table, tableName);
 
 			// Column indexes are checked again after the new rows are loaded.
 			this.CheckColumnsIndexs();
@@ -153,6 +166,115 @@
 		}
 		#endregion
 
+		#region Methods.Refresh
+		/// <summary>
+		/// Returns the MySQL adapter with its select command, or explains why it cannot be used.
+		/// </summary>
+		private MySql.Data.MySqlClient.MySqlDataAdapter GetAdapterForRefresh(string tableName)
+		{
+			if (this.DataAdapter == null)
+				throw CreateRefreshException(tableName, "there is no data adapter after connecting", null);
+
+			MySql.Data.MySqlClient.MySqlDataAdapter adapter = 
+				this.DataAdapter as MySql.Data.MySqlClient.MySqlDataAdapter;
+
+			if (adapter == null)
+			{
+				throw CreateRefreshException(tableName, 
+					string.Format("the data adapter {0} is not a MySQL adapter", this.DataAdapter.GetType().FullName), 
+					null);
+			}
+
+			if (adapter.SelectCommand == null)
+				throw CreateRefreshException(tableName, "the data adapter has no select command", null);
+
+			return adapter;
+		}
+
+		private static void AssignParameterValue(MySql.Data.MySqlClient.MySqlCommand command, StiDataParameter parameter, string tableName)
+		{
+			MySql.Data.MySqlClient.MySqlParameter commandParameter;
+
+			// The indexer itself decides which names it accepts; only its failure is translated.
+			try
+			{
+				commandParameter = command.Parameters[parameter.Name];
+			}
+			catch (Exception e)
+			{
+				throw CreateRefreshException(tableName, 
+					string.Format("parameter \"{0}\" was not found in the select command, which has: {1}", 
+						parameter.Name, GetParameterNames(command)), 
+					e);
+			}
+
+			try
+			{
+				commandParameter.Value = parameter.ParameterValue;
+			}
+			catch (Exception e)
+			{
+				throw CreateRefreshException(tableName, 
+					string.Format("the value of parameter \"{0}\" could not be set: {1}", parameter.Name, e.Message), 
+					e);
+			}
+		}
+
+		private void ApplyCommandTimeout(MySql.Data.MySqlClient.MySqlCommand command, string tableName)
+		{
+			try
+			{
+				command.CommandTimeout = this.CommandTimeout;
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateRefreshException(tableName, 
+					string.Format("the command timeout {0} was not accepted: {1}", this.CommandTimeout, e.Message), 
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the table. After a failure the table is empty, so that a partly read result is
+		/// not taken for a complete one.
+		/// </summary>
+		private static void FillOrClear(MySql.Data.MySqlClient.MySqlDataAdapter adapter, DataTable table, string tableName)
+		{
+			try
+			{
+				adapter.Fill(table);
+			}
+			catch (Exception e)
+			{
+				table.Rows.Clear();
+
+				// Parameter values are left out on purpose, they may hold private data.
+				throw CreateRefreshException(tableName, 
+					string.Format("the query failed (timeout: {0} s, parameters: {1}): {2}", 
+						adapter.SelectCommand.CommandTimeout, GetParameterNames(adapter.SelectCommand), e.Message), 
+					e);
+			}
+		}
+
+		private static string GetParameterNames(MySql.Data.MySqlClient.MySqlCommand command)
+		{
+			List<string> names = new List<string>();
+			foreach (MySql.Data.MySqlClient.MySqlParameter parameter in command.Parameters)
+			{
+				names.Add(parameter.ParameterName);
+			}
+
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		private static DataException CreateRefreshException(string tableName, string reason, Exception cause)
+		{
+			return new DataException(
+				string.Format("Data table \"{0}\" could not be refreshed: {1}", tableName, reason), 
+				cause);
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Uses empty strings for the name in source, the name and the alias.
